The loss ratio in WinLoseStatistics is meant to describe recent play, but old results linger. GetLoseFactor returns the same number however long ago the counted windows ended, and a result that arrives after months of silence turns months-old counts into the previous window. A window that is over should count only as the previous one, and one that began more than 60 days ago without being succeeded should not count at all, both when tracking and when reading. With nothing recent left the ratio is 0. Reading must not save anything, and the stored data must keep its format.

The class keeps four counters and one date per id: wins and losses for the current window, wins and losses for the previous one, and CurRangeStartDate. The only place where time matters at present is TrackWinLose, which compares the current time with CurRangeStartDate and, when TotalDays is above 30.0, copies the current counts over the previous ones and starts afresh. Everything else treats the counters as if they were always up to date.

That leads to two faults with one cause. The first is on the reading side. GetLoseFactor adds up the current and previous counts without looking at any date, and its summary says outright that reading never rolls windows over. If nobody records a result for half a year, the ratio stays exactly where it was, although every result behind it is at least half a year old.

The second is on the writing side. The rollover asks only whether more than 30 days have passed, not how many. A window that began 31 days ago and one that began 200 days ago are treated alike: both become the previous window and go on weighing on the ratio until the next rollover. After a long break, the first new result therefore gets mixed with counts that have nothing to do with recent play.

A worked case makes this concrete. Take an element whose current window began on day 0 and holds 2 losses and 1 win, with 1 loss and 4 wins in the previous window. On day 10 the ratio is 3 / 8 = 0.375, and that is right. On day 45 the present code still gives 0.375, although the current window is over and the next tracked result would throw away the older 1 loss and 4 wins. On day 200 it gives 0.375 as well.

Under the new rule day 10 still gives 0.375. On day 45 the window that began on day 0 stands as the previous one and the counts before it drop out, so the ratio is 2 / 3, about 0.667. On day 200 nothing is left and the result is 0. Now suppose a win is tracked on day 200 instead. Today the 2 losses and 1 win move to the previous window and the new win joins them, giving 2 / 4 = 0.5. With the new rule the old counts are discarded, only the fresh win remains, and the ratio is 0.

The limit of 60 days follows from the window length rather than from taste. A result is added to a window only while no more than 30 days have passed since its start. Once more than 60 days have passed, even the last result that could be in it is more than 30 days old, so a whole window length has gone by with nothing in it. In other words, the true previous window is empty. I express the limit as twice RangeDays so the two numbers cannot drift apart.

Both sides need the same rule, so I put it in one method on WinLooseElement, CloseExpiredRange, which takes the current time. It does nothing while the window is still running. Otherwise it moves or discards the counts, zeroes the current ones and clears CurRangeStartDate. Clearing the date means that closing a window and opening one are separate steps. TrackWinLose already has a branch that sets the start date when there is none, and that branch now serves both the very first result and the first result after a window is closed.

For an ordinary rollover this leaves the same stored state as before. A win on day 31 in the example gives a previous window of 2 losses and 1 win, a current window with one win, and a start date of day 31, under the present lines and the new ones alike. I also read the time once per tracked result, so the check and the new start date use one and the same moment instead of separate readings of TimeManager.Instance.Now.

On the reading side I do not want GetLoseFactor to alter what is stored. The element it looks up is probably the live stored instance, and changing it outside AsyncStorage2.Change would slip past whatever saving and notification that call performs. Calling Change from a getter would be worse, since a query would then write to storage. So I take a copy through the element's existing Clone method and age the copy. Its members are four integers and a date, so a copy shares nothing with the stored element that could be altered by accident.

I considered aligning windows to a fixed 30-day grid, so that a result on day 45 would open a window that begins on day 30. It would bound the age of counted results more tightly, but it would also change how every ordinary rollover dates its window, which is more than this problem calls for. As it stands, a new window begins when its first result arrives. A consequence is that counts which become the previous window on day 60 can remain until day 90, when the window after them is over in turn. I accept that.

Storing a start date for the previous window would be another way to get exact ages. That means a new YuzuMember in saved data, and existing saves would lack it. The rule I am using needs only the date that is already there, so the saved members stay as they are and old saves simply get judged correctly the next time they are read.

The boundaries deserve care. At exactly 30 days the window is still running, as in the present comparison, which asks for more than 30.0. At exactly 60 days the counts still become the previous window; only beyond that are they dropped. An element without a start date is left alone, so its counts are read as they are today. If the clock moves back, the elapsed time is negative and the window simply keeps running, which is also what the present comparison does. I leave that alone because it is a different question.

As for callers, the analytics code tracks results and asks for the factor under a single id. It will see the ratio change with time alone, and fall to 0 after a long enough pause. That is the purpose here, and 0 is already the answer for an id with no results, so it is not a new kind of value. Reading now also depends on TimeManager, so it still has to be checked that the time is ready if the factor is requested very early in start-up.

A test should fix the element's start date and move the clock. It should pin the ratio on days 10, 30, 45, 60 and 61 for the example counts: 0.375 on the first two, two thirds on the next two, and 0 on the last. It should track a win on day 31 and another case on day 61 to separate keeping from discarding. Finally, it should read late, then set the clock back to day 10 and read again, expecting 0.375, which proves that a read leaves the stored counts untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps persistent win and lose counts for each string id in AsyncStorage2 shared storage and
- * turns them into a loss ratio. Each id has a current window and the one before it. A window rolls
- * over when a result arrives more than 30 days after the current window began. GetLoseFactor reads
- * both windows together, so the ratio covers at most two windows of results.
+ * turns them into a loss ratio. Each id has a current window and the one before it. A window is over
+ * once more than 30 days have passed since it began. Its counts then become the previous ones, or are
+ * discarded if more than 60 days have passed. GetLoseFactor applies the same rule at the time of
+ * reading, so old results leave the ratio even when no new ones arrive. The ratio covers at most two
+ * windows of results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public class WinLoseStatistics
     {
+        /// <summary>
+        /// Length of one window. A window is over once more days than this have passed since it
+        /// began.
+        /// </summary>
+        private const double RangeDays = 30.0;
+
+        /// <summary>
+        /// A current window that began more days ago than this is discarded instead of becoming the
+        /// previous one. By then even its latest result is more than RangeDays old.
+        /// </summary>
+        private const double RangeDiscardDays = 2.0 * RangeDays;
+
         /// <summary>
         /// Created lazily by the Instance getter on first access.
         /// </summary>
@@ -44,24 +58,16 @@
                     value = new Storage.WinLooseElement();
                     storage.WinLoseByIdMap[id] = value;
                 }
-                var winLooseElement = value;
-                // The first tracked result starts the window at the current time, so the rollover
-                // check below cannot fire on that call.
-                if (!winLooseElement.CurRangeStartDate.HasValue)
+                DateTimeOffset now = TimeManager.Instance.Now;
+                // A window that is over is closed before the result is counted. For example, with a
+                // window started on day 0, a result on day 31 makes its counts the previous ones,
+                // while a result on day 61 discards them.
+                value.CloseExpiredRange(now);
+                // The first tracked result, and the first one after a window was closed, starts a
+                // window at the current time.
+                if (!value.CurRangeStartDate.HasValue)
                 {
-                    winLooseElement.CurRangeStartDate = TimeManager.Instance.Now;
-                }
-                // On rollover, the current counts replace the previous ones and the older previous
-                // counts are discarded. For example, a window started on day 0 and a result on day
-                // 31 make the window's counts the previous ones; the current window restarts at
-                // zero from now and this result is the first one counted in it.
-                if ((TimeManager.Instance.Now - value.CurRangeStartDate.Value).TotalDays > 30.0)
-                {
-                    value.PrevRangeLoseCount = value.CurRangeLoseCount;
-                    value.PrevRangeWinCount = value.CurRangeWinCount;
-                    value.CurRangeLoseCount = 0;
-                    value.CurRangeWinCount = 0;
-                    value.CurRangeStartDate = TimeManager.Instance.Now;
+                    value.CurRangeStartDate = now;
                 }
                 if (isWin)
                 {
@@ -75,10 +81,12 @@
         }
 
         /// <summary>
-        /// Returns losses divided by all results across both windows. If the current window has 2
-        /// losses and 1 win and the previous one has 1 loss and 4 wins, the result is 3 / 8 =
-        /// 0.375. An unknown id, or an id with no results, gives 0. Reading never rolls windows
-        /// over; that happens only in TrackWinLose.
+        /// Returns losses divided by all results across both windows, as they stand at the current
+        /// time. If the current window has 2 losses and 1 win and the previous one has 1 loss and 4
+        /// wins, the result is 3 / 8 = 0.375. When more than 30 days have passed since the current
+        /// window began, only its own results count and give 2 / 3; after more than 60 days nothing
+        /// counts. An unknown id, or an id with no counted results, gives 0. Reading never changes
+        /// the stored windows; that happens only in TrackWinLose.
         /// </summary>
         public float GetLoseFactor(string id)
         {
@@ -91,8 +99,11 @@
             {
                 return 0f;
             }
-            int loseCount = value.CurRangeLoseCount + value.PrevRangeLoseCount;
-            int winCount = value.CurRangeWinCount + value.PrevRangeWinCount;
+            // The windows are aged on a copy, so the stored element stays as it is.
+            var element = value.Clone();
+            element.CloseExpiredRange(TimeManager.Instance.Now);
+            int loseCount = element.CurRangeLoseCount + element.PrevRangeLoseCount;
+            int winCount = element.CurRangeWinCount + element.PrevRangeWinCount;
             if (winCount + loseCount == 0)
             {
                 return 0f;
@@ -124,6 +135,10 @@
             [YuzuMember]
             public Dictionary<string, WinLooseElement> WinLoseByIdMap = new Dictionary<string, WinLooseElement>();
 
+            /// <summary>
+            /// Counts of one id as of the last tracked result. They may be out of date when read;
+            /// CloseExpiredRange brings them up to a given time.
+            /// </summary>
             public class WinLooseElement
             {
                 [YuzuMember]
@@ -141,6 +156,30 @@
                 [YuzuMember]
                 public DateTimeOffset? CurRangeStartDate;
 
+                /// <summary>
+                /// Closes the current window if it is over at the given time. Its counts replace the
+                /// previous ones, or are dropped along with them if the window is too old. No window
+                /// is open afterwards: CurRangeStartDate is empty until the next result starts one.
+                /// </summary>
+                public void CloseExpiredRange(DateTimeOffset now)
+                {
+                    if (!CurRangeStartDate.HasValue)
+                    {
+                        return;
+                    }
+                    double elapsedDays = (now - CurRangeStartDate.Value).TotalDays;
+                    if (elapsedDays <= RangeDays)
+                    {
+                        return;
+                    }
+                    bool keepAsPrev = elapsedDays <= RangeDiscardDays;
+                    PrevRangeLoseCount = keepAsPrev ? CurRangeLoseCount : 0;
+                    PrevRangeWinCount = keepAsPrev ? CurRangeWinCount : 0;
+                    CurRangeLoseCount = 0;
+                    CurRangeWinCount = 0;
+                    CurRangeStartDate = null;
+                }
+
                 public WinLooseElement Clone()
                 {
                     return MemberwiseClone() as WinLooseElement;
